The maze host accepts about two dozen typed commands, but the only place they are listed is its own switch statement. Someone driving it from standard input has no way to see which commands exist or what arguments they take. An unknown word prints only "unknown command", and a command with a missing or malformed argument prints only "bad command", with no hint of the right form. Add a help command that lists every command with its arguments and a short description, or shows a single command on request. Unknown and bad commands should point to that help.

The host reads one command per line, trims it, splits it on spaces and dispatches on the first word in the switch inside Command. Every command's name and argument shape live only in that switch. For example, level takes w[1], tap takes either nothing or two numbers, and fwd takes an optional duration. A user at the prompt has to read the source to learn any of this. The only two failure messages give no guidance. The default branch returns "unknown command: " plus the line. The catch in Main turns an IndexOutOfRangeException or FormatException into "bad command: " plus the line.

So "help" today falls into the default branch and prints "unknown command: help". Typing "level" with no number indexes w[1] past the end of a one-word array, and Main prints "bad command: level". Typing "hold x" fails in float.Parse and prints "bad command: hold x". In each case the user knows something went wrong but not what the right form is.

I want a single table that pairs each command with its argument syntax and a one-line description. Both the help output and the error hints can then be built from it. I considered turning the switch itself into a dictionary of handlers so that the table and the dispatch could never drift apart. That would touch every case, change the shape of Command, and risk the subtle behaviour the cases rely on, such as quit and back both clicking ButtonBack. A plain static table of string triples next to the other fields is much smaller and is read only by the new help code. It keeps the dispatch exactly as it is. The cost is that a future command has to be added in two places. A comment on the table says it lists every command in help order, which makes that expectation clear.

The table holds the command name, the arguments written with angle brackets for required ones and square brackets for optional ones, and a description. Descriptions stay close to what the switch does and guess nothing about the game beyond the button names. Take year and day as an example. The Click helper matches either the object name or a button whose text equals the argument or begins with it and a space. So the description says "with this name or label", and the day entry mentions "day 3". The swipe description says 150 pixels from the centre, because that is the vector the swipe case builds. The fwd description says a short tap when no time is given, which is what falling back to TAP_SECONDS amounts to. The exit entry is special because Main handles exit and Command never sees it. I still list it, noting that it stops reading input, because a user needs to know how to leave.

Help itself is a new case in the switch. It returns its text directly instead of breaking out to Settle and Screen. Asking for help should not advance the game by even one frame, and it should not reprint a screen that has not changed. This mirrors the blank-line rule already described in the comment at the top of Command, so I extend that comment to say help steps no frame either. Returning early also means the log lines in Engine.Log are not consumed by iLogShown during a help call. They still appear with the next real screen.

With no argument, help prints a "commands:" header, then one indented line per entry. Each line pads the syntax to a fixed column so the descriptions line up. The longest syntax is "swipe <up|down|left|right>" at 26 characters, so a pad of 28 leaves a gap after it. A short trailer repeats the input rules that a new user cannot guess: one command per line, a blank line reprints the screen, and repeated spaces are ignored. With an argument, help prints just the matching line. For example, "help fwd" gives "  fwd [seconds]" padded and followed by its description. If the name matches nothing, as in "help jump", it says there is no such command and points back to plain help rather than printing an empty string.

The unknown-command branch keeps its existing first line word for word and adds a second line, "type help for the list of commands". Anything that looks for "unknown command:" still finds it. The bad-command message in Main likewise keeps "bad command: " and the line. It is followed by a "usage: " line for the command that failed, so "level" now prints "bad command: level" and then "usage: level <n>". This does change the text a caller of Main sees, and the task asks for exactly that change. Command's return value for valid commands is untouched, so the test helpers that call Host.Command with ordinary commands and Host.Screen get the same strings as before.

The usage lookup in Main needs the first word of the failed line. I do not want the hint itself to throw inside the catch, so the helper takes the whole line and splits it the same way Command does. It returns an empty string when the line is blank or the word is not in the table. In practice the catch only runs after the switch has picked a case, so the word is always known. Even so, a lookup that cannot fail is the safer shape for code inside an exception handler. The formatting of a command's syntax is shared by help and usage through one small helper. That way "level <n>" reads the same in both places, and an entry with no arguments shows just its name without a trailing space.

Matching is case-sensitive, the same as the switch. "help Fwd" reports no such command, just as "Fwd" itself is unknown. Extra words after the name are ignored, so "help fwd 3" still shows fwd. That is consistent with how the other commands ignore surplus words. Help does not change any existing command, any default, or the frame-stepping behaviour of any existing command.

Some edge cases I checked. The suspend case keeps its position and still calls ApplicationPause before Settle. The break in Main still only triggers on the literal "suspend". A line of only "help" with trailing spaces is trimmed first, so it works. "help help" and "help exit" both find their entries. Because help returns before Settle, it cannot be used to nudge an animation along, which is what wait is for.

The header comment at the top of the file describes the host as turning typed commands into touches and presses. I add a sentence there naming the help command, since help is the one command users must know by name to find all the others.

A test should pin down several things. Command("help") contains a line for every case in the switch, for example "fwd [seconds]" and "swipe <up|down|left|right>". Command("help level") returns only the level line. Command("help jump") reports the unknown name. Command("jump") still begins with "unknown command: jump". A test should also check that calling help steps no frame: a screen taken before and after a help call, with no other command in between, should be identical. It is also worth checking that every first word the switch accepts, plus exit, appears in the table, so the two lists are seen to agree.

Taken together, the change adds a way to discover the commands without touching how any of them behave. The only visible difference for existing input is the extra hint line after an unknown or bad command.

@@ -1,6 +1,6 @@
 // host/: does Unity's part for the maze game. It builds the scenes (Scenes.cs), runs the frame loop,
 // turns typed commands (one a line on standard input) into touches and button presses, and after
-// each prints what the screen shows.
+// each prints what the screen shows. The command help lists every command with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +12,38 @@
     const float TAP_SECONDS = 0.1f;
     static int iLogShown;
 
+    // Every command with its arguments and what it does, in the order help lists them. Arguments
+    // in <> are needed and those in [] may be left out. A command added to Command belongs here too.
+    static readonly string[][] COMMANDS =
+    {
+        new[] { "start", "", "press Start on the title screen" },
+        new[] { "level", "<n>", "press the button of level n in the level list" },
+        new[] { "home", "", "press the home button" },
+        new[] { "daily", "", "press the daily button" },
+        new[] { "year", "<name>", "press the year button with this name or label" },
+        new[] { "day", "<name>", "press the day button with this name or label, such as day 3" },
+        new[] { "dailyhome", "", "press the home button of the daily screen" },
+        new[] { "tap", "[x y]", "touch the screen at x, y, or at the centre" },
+        new[] { "hold", "<seconds>", "touch the centre of the screen for this long" },
+        new[] { "swipe", "<up|down|left|right>", "swipe 150 pixels from the centre, right if unsure" },
+        new[] { "fwd", "[seconds]", "hold the forward button this long, a short tap if no time" },
+        new[] { "back", "", "press the back button" },
+        new[] { "left", "", "press the left button" },
+        new[] { "right", "", "press the right button" },
+        new[] { "map", "", "press the map button" },
+        new[] { "item", "<name>", "press the item button with this name" },
+        new[] { "pause", "", "press the pause button" },
+        new[] { "resume", "", "press the resume button" },
+        new[] { "retry", "", "press the retry button" },
+        new[] { "quit", "", "press the back button of the popup that is open" },
+        new[] { "next", "", "press the next button" },
+        new[] { "thanks", "", "press the thanks button" },
+        new[] { "wait", "<seconds>", "let the game run for this long" },
+        new[] { "suspend", "", "pause the application, print the screen and stop reading input" },
+        new[] { "help", "[command]", "list the commands, or show one of them" },
+        new[] { "exit", "", "stop reading input" },
+    };
+
     public static void Main()
     {
         Start();
@@ -20,7 +52,11 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
         {
             try { Console.Write(Command(line)); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Console.Write("bad command: " + line + "\n"); }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            {
+                // The usage of the command follows, so a missing or malformed argument can be put right.
+                Console.Write("bad command: " + line + "\n" + Usage(line));
+            }
             // Suspend ends input after the paused screen is printed.
             if (line.Trim() == "suspend") break;
         }
@@ -37,6 +73,7 @@
     public static string Command(string line)
     {
         // Repeated spaces are dropped. A blank line only reprints the screen and steps no frame.
+        // Help prints only its own text and steps no frame either.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return Screen();
         // Integer division: 640 by 1136 gives (320, 568).
@@ -76,10 +113,42 @@
             case "thanks": Click("ButtonThanks"); break;
             case "wait": Run(float.Parse(w[1])); break;
             case "suspend": Engine.ApplicationPause(true); break;
-            default: return "unknown command: " + line + "\n";
+            case "help": return Help(w.Length > 1 ? w[1] : null);
+            default: return "unknown command: " + line + "\n" + "type help for the list of commands\n";
         }
         Settle();
         return Screen();
+    }
+
+    // The command with its arguments, such as "level <n>", or the bare name when it takes none.
+    static string Syntax(string[] command)
+    {
+        return command[1] == string.Empty ? command[0] : command[0] + " " + command[1];
+    }
+
+    // Lists every command, or only the one named. Extra words after the name are ignored.
+    static string Help(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string[] c in COMMANDS)
+        {
+            if (name != null && c[0] != name) continue;
+            sb.Append("  " + Syntax(c).PadRight(28) + c[2] + "\n");
+        }
+        if (sb.Length == 0) return "no command " + name + ", type help for the list of commands\n";
+        if (name != null) return sb.ToString();
+        return "commands:\n" + sb.ToString()
+            + "One command a line. Repeated spaces are ignored, and a blank line reprints the screen.\n";
+    }
+
+    // The usage line of the command a line starts with, or nothing if the line names no command.
+    static string Usage(string line)
+    {
+        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return string.Empty;
+        foreach (string[] c in COMMANDS)
+            if (c[0] == w[0]) return "usage: " + Syntax(c) + "\n";
+        return string.Empty;
     }
 
     // 表示中のボタンを名前か文字で押す(NGUI は OnClick、uGUI は onClick)
